A single-target melee attack does nothing if its chosen enemy has slipped out of reach when the blow lands, even with other enemies close by. It should hit one of those instead. If nobody is near, every attack should count as a miss and reset the return time.

When the damage is due, ExecActionEvent looks at _nearEnemyList. In the single-target branch it asks GetNearEnemy for _targetChara, the enemy chosen earlier, and attacks only if that returns someone. Otherwise it calls ResetReturnTime and the blow is spent, because _bAttack is set to true either way. The Japanese comment above that lookup says the target is reselected at this point, but the code only rechecks the same enemy. An empty list is worse: the whole block is skipped, so the attack misses without even the ResetReturnTime that a lost target gets.

I keep _targetChara as first choice and, only when that lookup comes back null, call GetNearEnemy without arguments, the form this class already uses when it has no preferred target. Always taking any near enemy would be shorter, but it would pull blows away from a chosen enemy still in reach. For the empty list I add an else on the count check with the same ResetReturnTime call. The inner one stays, since the argument-free lookup could presumably still return null for a non-empty list.

Take a chosen enemy A that has stepped away while B is in the list. Today the lookup for A gives null, B takes nothing and the return time is reset; afterwards B takes the same atkVal and _dmgType that A would have taken, and the return time is left alone. With a list count of 0, today nothing happens except _bAttack becoming true; afterwards ResetReturnTime runs as well. That also covers MULTIHIT attackers, because the count check encloses both branches.

The attacker does not turn towards the substitute, which I accept because the blow is already landing. The comment on the empty list needs to mention the reset. Tests should pin down that A is still preferred when both are near, that B is hit once when A is gone, and that an empty list resets the return time with and without MULTIHIT.

@@ -144,7 +144,8 @@
 				}
 				atkVal = (int)((float)atkVal * abilityParam);
 			}
-			// With an empty near list no damage is dealt, but _bAttack is still set below.
+			// With an empty near list no damage is dealt and the return time is reset, as for any
+			// other miss. _bAttack is still set below.
 			if( _chara._nearEnemyList.Count > 0 )
 			{
 				// With MULTIHIT every entry in the near list takes the same atkVal.
@@ -159,6 +160,11 @@
 				{
 					// １ターンに１体しか攻撃を受けないのでターゲットを再選出
 					CharaBehavior	targetChar = _chara.GetNearEnemy( _targetChara );
+					// 狙った敵が近くにいなければ、近くの別の敵を攻撃
+					if( targetChar == null )
+					{
+						targetChar = _chara.GetNearEnemy();
+					}
 					if( targetChar )
 					{
 						_chara.Attack( _dmgType, targetChar, atkVal, 0.0f, param.attackFlag );
@@ -169,6 +175,11 @@
 					}
 				}
 			}
+			else
+			{
+				// 近くに敵がいないので空振り
+				_chara.ResetReturnTime();
+			}
 			_bAttack = true;
 		}
 	}
